When a user opens the comment dialog of a MultiReview and the review service answers with something other than the comment dialog model, the command says the user is not authorized. That is wrong: nobody refused access, the answer was simply not the one expected, and the message sends people off to check reviewer rights. The not-authorized message should appear only when the service returns nothing. Any other unusable answer should be reported as a fault of its own, saying which operation was called, what was expected, what arrived and from which context.

Execute calls the service operation and pushes whatever comes back through an `as` cast to MultiReviewCommentDialogModel. If the cast yields an object, the dialog is shown; otherwise the localized MultiReviewCommandsEditMultiReviewCommentCommand_NotAuthorized text goes to ErrorProvider. The cast is where information gets lost. A null answer and an answer of an unrelated type both become null, and from then on the code cannot tell them apart. The comment above the cast even states that both go to the not-authorized branch.

These two outcomes mean different things. According to the header comment, the operation is QueryMultiReviewCommentDialogForCurrentUser, so an empty answer is a sensible way for the service to say that the current user has no dialog to fill in. An object of another type is no refusal at all. It probably means that client and service disagree about the contract, or that the operation is wired to the wrong result. Telling the user about missing rights in that case is false, and it hides the one fact that would help someone find the fault: the type that arrived.

So I keep the raw result in an `object` variable and decide on it in three steps. A MultiReviewCommentDialogModel goes to ShowViewToProceed as before. A null result keeps the existing localized error, with the same key and still wrapped in a plain Exception. Everything else goes to ErrorProvider as an InvalidOperationException that describes the mismatch. Declaring the variable as `object` is safe whatever reference type the inherited Execute declares, since the present code already applies a reference cast to its return value.

Take a null result first. Under the present lines the cast gives null, `result is not null` is false, and the user gets the not-authorized text. Under the new lines the type pattern does not match null, `result is null` is true, and the same text is reported. Now suppose the service hands back a MultiReviewViewModel instead of the dialog model, assuming that type is unrelated to it. Today the cast turns it into null and the user is again told that they are not authorized. With the new lines the first two tests fail, and the last branch reports that a MultiReviewCommentDialogModel was expected and a MultiReviewViewModel was returned, along with the operation and service identifiers.

I considered throwing for the unexpected type. The existing branch deliberately reports through ErrorProvider rather than throwing, and a command launched from the user interface should behave alike for both failures, so the new error takes the same route. I also considered deciding refusal on the client, by looking at CurrentUserIsReviewer before calling the service. That flag exists only on a MultiReviewViewModel and may be out of date by the time the command runs. The service should keep the last word, and a check up front would do nothing for the mistaken message anyway.

The new text is not localized, which is a conscious choice. A localized version needs a new key with entries in the resource files, and a key without entries might show up raw or fail, depending on how LocalizationService treats it; I would have to check that. The content consists mostly of type and operation names, which are meant for whoever investigates the fault and read the same in any language. If the product wants a friendlier sentence in front of it, that can follow together with its resource entries.

The message also carries the type of the context view model, because the command can start from a MultiReviewViewModel or from other contexts, and a mismatch may occur in only one of them. The context could in principle be null when Execute is called directly, so the text falls back to "none" there instead of failing while building an error report. The result itself cannot be null at that point, since the branch before it has taken that case, so asking it for its type is safe. A subclass of MultiReviewCommentDialogModel still matches the type pattern exactly as it satisfied the cast, so derived dialogs keep opening.

The header comment has to follow, because its sentence about what happens when no dialog model comes back would otherwise cover both cases. The comment above the cast describes the very behaviour that goes away, so it is replaced with one that explains why the raw result is kept.

A test should pin down three outcomes with a stubbed service answer. The dialog model opens the dialog and reports nothing. Null reports exactly one error with the not-authorized text and opens nothing. An object of a different type reports exactly one InvalidOperationException whose message contains the operation id, the expected type and the received type, and it must not contain the not-authorized text. A fourth case with a null context and a wrong type would confirm the "none" fallback, provided the inherited Execute accepts a null context at all.

@@ -1,7 +1,9 @@
 /*
  * Opens the comment dialog of a MultiReview. It calls the review service operation
- * QueryMultiReviewCommentDialogForCurrentUser and shows the dialog model that comes back. If no
- * dialog model comes back, a localized not-authorized error is reported instead. After the
+ * QueryMultiReviewCommentDialogForCurrentUser and shows the dialog model that comes back. If
+ * nothing comes back, a localized not-authorized error is reported instead. If an object of any
+ * other type comes back, that is a fault and not a refusal, so a separate error is reported that
+ * names the operation, the expected type, the returned type and the context type. After the
  * operation only the context view model is refreshed. Availability depends on the context: for a
  * MultiReviewViewModel it depends only on whether the current user is a reviewer, while any other
  * context needs a non-null view model and a context entity id.
@@ -36,20 +38,25 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // The `as` cast turns a null result, or a result of any other type, into null. That
-            // sends execution to the not-authorized branch.
-            MultiReviewCommentDialogModel result =
-                Execute(contextViewModel, this.GetExecuteAsync(contextViewModel)) as MultiReviewCommentDialogModel;
+            // The result is kept uncast, so that a missing result and a result of an unexpected
+            // type can be told apart below.
+            object result = Execute(contextViewModel, this.GetExecuteAsync(contextViewModel));
 
-            if (result is not null)
+            if (result is MultiReviewCommentDialogModel commentDialogModel)
             {
-                ShowViewToProceed(result);
+                ShowViewToProceed(commentDialogModel);
+            }
+            else if (result is null)
+            {
+                // No result means that the service has no dialog for the current user. This is
+                // reported as an error through ErrorProvider rather than thrown.
+                ErrorProvider.Instance.AddError(new Exception(LocalizationService.Localize("MultiReviewCommandsEditMultiReviewCommentCommand_NotAuthorized")));
             }
             else
             {
-                // A missing dialog model is reported as an error through ErrorProvider rather than
-                // thrown.
-                ErrorProvider.Instance.AddError(new Exception(LocalizationService.Localize("MultiReviewCommandsEditMultiReviewCommentCommand_NotAuthorized")));
+                // Any other type says nothing about the rights of the user. It is reported the same
+                // way, but as a fault of its own.
+                ErrorProvider.Instance.AddError(CreateUnexpectedResultError(contextViewModel, result));
             }
         }
 
@@ -66,6 +73,21 @@
                    this.DevianceContextEntityId is not null;
         }
 
+        /// <summary>
+        /// Builds the error for a result that is neither missing nor a comment dialog model. The
+        /// text is meant for whoever investigates the fault, so it is not localized.
+        /// </summary>
+        private Exception CreateUnexpectedResultError(ViewModel contextViewModel, object result)
+        {
+            string expectedType = typeof(MultiReviewCommentDialogModel).FullName;
+            string returnedType = result.GetType().FullName;
+            string contextType = contextViewModel?.GetType().FullName ?? "none";
+
+            return new InvalidOperationException(
+                $"The operation '{this.OperationId}' of the service '{this.ModelServiceId}' returned an unexpected result. " +
+                $"Expected type: '{expectedType}'. Returned type: '{returnedType}'. Context type: '{contextType}'.");
+        }
+
         protected override void ShowViewToProceed(MultiReviewCommentDialogModel dialogModel)
         {
             // A null dialog model opens nothing.
